When adding or removing a product of a gama fails, the transaction is not reliably rolled back. The error is handled first, so if that handling throws, the rollback never happens and the same failure is handled a second time. If no transaction could be started, the rollback runs anyway, and its own error can cover the real one.

A failed add or remove should always undo its work before the error is handled. It should report only the original error, once, even if undoing fails too. Successful calls must behave as they do today.

AddMembers and RemoveMember have the same shape. An outer try opens the connection. An inner try begins the transaction, binds a GamaService to it, makes one service call and commits. The inner catch calls HandlException(ex) and then Transaction.Rollback(), and the outer catch calls HandlException(ex) again for whatever reaches it. The success path is sound. The trouble is all in what happens after something throws.

The first problem is the order inside the inner catch. HandlException is inherited, and a method with that job probably logs the error, wraps it and rethrows in at least some cases; that still has to be checked in the base class. If it does throw, the Rollback line after it is never reached. The transaction is then left open until the finally block closes the connection, and whether the work is undone depends on how the provider treats a pending transaction at that point. I don't want the write path of this facade to rest on that.

The same throw causes a second effect. An exception leaving the inner catch lands in the outer catch, so HandlException runs once more, this time on the exception it has just produced. One failure is handled twice, and if the handler wraps, the caller gets a wrapper around a wrapper.

The second problem is that Rollback is called without knowing that a transaction exists. BeginTransaction sits inside the inner try, so when it throws, the inner catch still calls Transaction.Rollback(). Transaction is an inherited member, not a local, and so it holds whatever was there before the call. On a fresh facade that is presumably null, and the result is a NullReferenceException. On a facade that has already completed a call, it is the finished transaction of that earlier call.

That second state is reachable. GamasController passes a single new GamaFacade() to its base constructor, so several operations within one controller can go through the same instance, and Transaction is never cleared between them.

Take AddMembers(sessionID, 7, 42) where the service call throws an error E. Under the present lines HandlException(E) runs first. If it throws W, Rollback is skipped, the outer catch calls HandlException(W), and then the connection closes with the transaction still pending. Under the new lines the rollback runs first, then HandlException(E) runs once, and W leaves the method directly after finally has closed the connection.

Now take two calls on one facade: AddMembers(sessionID, 7, 42) succeeds, then RemoveMember(sessionID, 7, 42) fails in BeginTransaction with E. If HandlException(E) returns today, Transaction.Rollback() is called on the transaction the first call already committed. A provider will most likely reject that with an InvalidOperationException, which the outer catch then handles as though it were the failure. Under the new lines Transaction is null when BeginTransaction throws, nothing is rolled back, and E is the only error handled.

The smallest remedy would be to swap the two lines in each inner catch. That puts the rollback first, but it leaves the null and stale cases as they are and makes them worse: a Rollback that throws would now prevent HandlException(E) from running in the inner catch at all, so the original error would be lost. The double handling would also remain. The order, the check for a transaction and the treatment of a failing rollback have to be settled together.

Once the rollback can tell for itself whether there is anything to undo, the inner try has no purpose left. It exists only to separate failures that come after opening the connection from those that come before. I therefore use one try per method, with one catch that rolls back and then calls HandlException. With a single catch, an exception thrown by the handler leaves the method and has no second handler to land in, so handling once follows from the structure and needs no flag.

For the check to mean anything, Transaction must be null until this call has begun its own. I set it to null right after ValidateSession, before the try, so it also covers a failure in OpenConnection. Clearing it only just before BeginTransaction would leave a gap: with one catch, a failed open on a reused facade would otherwise reach the rollback with the old transaction still in place. A local variable would avoid the reset, but the inherited Transaction is what the method fills today, and code in the base class may look at it, so I keep assigning it.

The rollback goes into one small private method used by both operations. It returns when Transaction is null; otherwise it calls Rollback and swallows any exception from it. Swallowing needs a justification. The usual reason a rollback fails is that the connection has gone, or that the transaction has already ended, and in both cases the error that led there is the informative one. The finally block closes the connection immediately afterwards. Today a rollback failure can reach the outer catch and be handled as a further error; that stops, and it is the outcome the task wants.

A failing Commit follows the same path as a failing service call: the rollback is attempted, and the commit error is handled. If the provider considers the transaction already ended, the second failure stays quiet and the first is still the one handled. ValidateSession remains outside the try, so an invalid session goes to the caller exactly as it does now, without passing through HandlException. The success path keeps its sequence of open, begin, service call, commit and close, and both public signatures stay as they are, so callers need no change.

One difference could be noticed. If HandlException wraps and rethrows, a failure inside the transaction now arrives wrapped once where it used to be wrapped twice. Code that digs to a fixed depth through InnerException would see that, though it is hard to imagine anything relying on it deliberately. The comment at the top of the file describes the inner and outer catch and the handler running before the rollback, so it has to be rewritten to match.

Tests should pin the order and the count. With a service call that fails, Rollback should happen before HandlException, and HandlException should run exactly once with the original exception, both when it returns and when it throws. With a failing BeginTransaction on a facade that has already completed a call, the earlier transaction must receive no Rollback. With a Rollback that throws, the handled error must still be the first one. Each case applies to both AddMembers and RemoveMember, and a plain success should still commit and close the connection.

@@ -4,9 +4,10 @@
  * removing one idGama/idProducto pair per call. Each method validates the session, opens a
  * connection into the inherited Connection and replaces the inherited Service with a GamaService
  * bound to it. The connection is closed in finally. AddMembers and RemoveMember run the service
- * call in a transaction that commits only after the call returns. Their inner catch calls
- * HandlException and then Rollback, and the outer catch handles errors from opening the connection
- * or the transaction.
+ * call in a transaction that commits only after the call returns. On any error they first roll back
+ * the transaction, if this call got as far as starting one, and then pass the error to
+ * HandlException once. An error raised by the rollback itself is dropped in favour of the error
+ * that caused it.
  */
 using Miratix.Kernel.Business;
 using System;
@@ -77,30 +78,27 @@
 		public void AddMembers(Guid sessionID, int idGama, int idProducto)
 		{
 			ValidateSession(sessionID);
+			// Cleared first, so that an error before BeginTransaction returns cannot roll back
+			// the transaction of an earlier call on this facade.
+			Transaction = null;
 
 			try
 			{
 				Connection = DataServices.OpenConnection();
 
-				try
-				{
-					Transaction = Connection.BeginTransaction();
+				Transaction = Connection.BeginTransaction();
 
-					// Both the service and the inherited Transaction are bound to the same
-					// connection, so Commit covers the service's work.
-					Service = new GamaService(sessionID, Connection, Transaction);
-					Service.AddMembers(idGama, idProducto);
+				// Both the service and the inherited Transaction are bound to the same
+				// connection, so Commit covers the service's work.
+				Service = new GamaService(sessionID, Connection, Transaction);
+				Service.AddMembers(idGama, idProducto);
 
-					Transaction.Commit();
-				}
-				catch (Exception ex)
-				{
-					HandlException(ex);
-					Transaction.Rollback();
-				}
+				Transaction.Commit();
 			}
 			catch (Exception ex)
 			{
+				// Before HandlException, which may throw.
+				RollbackMemberChange();
 				HandlException(ex);
 			}
 			finally
@@ -112,28 +110,24 @@
 		public void RemoveMember(Guid sessionID, int idGama, int idProducto)
 		{
 			ValidateSession(sessionID);
+			// Cleared first, for the same reason as in AddMembers.
+			Transaction = null;
 
 			try
 			{
 				Connection = DataServices.OpenConnection();
 
-				try
-				{
-					Transaction = Connection.BeginTransaction();
+				Transaction = Connection.BeginTransaction();
 
-					Service = new GamaService(sessionID, Connection, Transaction);
-					Service.RemoveMember(idGama, idProducto);
+				Service = new GamaService(sessionID, Connection, Transaction);
+				Service.RemoveMember(idGama, idProducto);
 
-					Transaction.Commit();
-				}
-				catch (Exception ex)
-				{
-					HandlException(ex);
-					Transaction.Rollback();
-				}
+				Transaction.Commit();
 			}
 			catch (Exception ex)
 			{
+				// Before HandlException, which may throw.
+				RollbackMemberChange();
 				HandlException(ex);
 			}
 			finally
@@ -141,5 +135,26 @@
 				DataServices.CloseConnection(Connection);
 			}
 		}
+
+		// Undoes the work of AddMembers or RemoveMember after an error. Does nothing when the
+		// error came before BeginTransaction returned, because there is nothing to undo then.
+		private void RollbackMemberChange()
+		{
+			if (Transaction == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The calling method is about to handle the error that led here. A rollback that
+				// fails as well, for example on a broken connection, must not take its place.
+				// The connection is closed right afterwards in finally.
+			}
+		}
 	}
 }
